Setting up a second server that differs from an existing one only in its name, address or account means clicking New and typing every field again: port, account, password, connection count, priority, retries, reconnect delay, the active and proxy flags, and the proxy address. The server dialog should offer a way to start a new server from the selected one. All of its current settings are carried over and given a name that is not yet taken, so only the differences have to be typed before Apply creates it. Existing servers must stay untouched until then.

The dialog has two modes, and the field current tells them apart. While current points at a server, the fields show that server and Apply updates it in place. Apply first removes it from Globals.servers, then re-adds it under the name in txtName. While current is null, Apply builds a fresh cServer from the fields, adds it, and, because current was null, wires it to the owner's log and starts it. The only way into the second mode today is New. It clears the selection and overwrites every field with defaults: port 119, two connections, priority 1, three retries, 5000 ms reconnect, active, no proxy. So there is no path from "I have this server selected" to "create another one like it" that keeps the values.

What I want is a Copy button beside New and Remove. It switches into new-server mode but leaves the fields as they stand. The simplest correct way is to do exactly what New does to the link and nothing to the fields. That means setting current to null and clearing the list selection. Clearing the selection fires lvServers_SelectedIndexChanged. That handler returns early when SelectedItems.Count is zero and leaves current and the fields alone, as its own comment says, so the loaded values survive. After that, Apply's existing new-server path does the rest: it builds the server, adds it, attaches the log handler and starts it. I do not need a second creation path or any knowledge of cServer beyond what Apply already uses.

The one field that cannot be kept as it is, is the name. Apply rejects a name that Globals.servers already contains for a different server than current. With current null, every existing name counts as different, so a copy that kept its name would just produce the "exists already" warning. I therefore give the copy a free name at once: the base name followed by " (2)", or " (3)" and so on, whichever is the first one ContainsKey does not find. ContainsKey is already how Apply tests names on this collection. A small static helper keeps that loop out of the click handler. The user can still overwrite the suggested name, and I select the whole text of txtName after focusing it so typing replaces it directly.

I take the base name from txtName rather than from current.name. The fields are what the user is looking at, and they may hold edits not yet applied. Copy is meant to clone what is on screen. If the box is empty or only whitespace, I fall back to current.name so the copy never gets a bare " (2)". This also means unapplied edits move to the copy and the original keeps its stored values. That is the natural reading of "copy what I see": the original is only changed by Apply while it is selected.

An alternative the code suggests is to reuse the selected cServer object and clone it. There is no copy method on cServer visible to this form, and Apply already knows how to turn the fields into a server, including the proxy rule. Going through the fields keeps one source of truth. Another alternative is to make Apply itself offer "save as new" when the name was changed. That would break the current rename behaviour, where Apply deliberately re-adds the same server under its changed name. So a separate button is the less surprising choice.

Edge cases. With current null, Copy does nothing, the same guard btnDelete_Click uses. Copying a copy gives names like "News (2) (2)". That is odd but unique and harmless, and the user can rename it before Apply. The proxy follows Apply's existing rule. If txtProxyAddress holds text, the new server's proxy gets that address and the port from nmudProxyPort. If it is empty, the fresh server's proxy stays as cServer creates it. Copy does not change that rule. The password box is copied too, which is intended: the same account on a second server is the common case.

Nothing is added to Globals.servers and nothing is started by Copy alone. Until Apply, the list is unchanged and Globals.Save is still only reached through OK. Cancelling after Copy by clicking New or selecting another row simply discards the copied fields. Apply after Copy needs the Owner to be a MainForm, exactly as Apply after New does today; Copy does not change that requirement.

For the designer part, the button goes in the free slot to the right of Remove. New sits at x 5 and Remove at x 80, both 70 wide. A third button at x 155 ends at 225, which is where the Servers group box ends (5 + 220). It shares their y of 307 and height of 23. To keep the tab order New, Remove, Copy, Apply, OK, Copy takes TabIndex 4 and Apply and OK move from 4 and 5 to 5 and 6. The button needs a field declaration, creation in InitializeComponent, its property block with the Click wiring, and a Controls.Add next to the other buttons.

The header comment describes how current links the list and the fields, and names New as the way to reach null. That sentence would become incomplete, so I extend it to say that Copy also sets current to null but keeps the fields under a free name.

Example: with "News" at "news.example:119" selected and no server named "News (2)", clicking Copy leaves the address box, port 119 and all other fields as they were. It sets txtName to "News (2)" and clears the selection. Apply then adds a second server "News (2)" and starts it, while "News" stays in the list unchanged. Today the same goal starts from New, which resets the port to 119, connections to 2, priority to 1 and so on, and the user retypes everything. If "News (2)" already exists, Copy proposes "News (3)".

A test should pin down four things. Copy with current null leaves current and the fields unchanged. Copy with a selection leaves every field but the name intact and yields the first free " (n)" suffix. The list and Globals.servers are unchanged until Apply. Apply after Copy adds a new entry instead of renaming the original. It should also check that the existing constructor and Dispose use from the main form still work, since the public surface of the form does not change.

@@ -1,7 +1,8 @@
 /*
  * Edits the global server list Globals.servers, which is keyed by server name, through a list of
  * servers and a panel of fields. The field current links the two: selecting a row loads that
- * server into the fields, and New sets it to null and fills in defaults. Apply either creates a
+ * server into the fields, New sets it to null and fills in defaults, and Copy sets it to null but
+ * keeps the fields, giving them a name not yet in use. Apply either creates a
  * server from the fields or updates the current one, re-adding it under its possibly changed name.
  * A new server is wired to the owner's log and started at once, and Remove aborts a server before
  * dropping it. Changes reach Globals.Save only when OK is clicked.
@@ -53,6 +54,7 @@
 		private System.Windows.Forms.NumericUpDown nmudProxyPort;
 		private System.Windows.Forms.Button btnNew;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btOK;
 
@@ -120,6 +122,7 @@
 			this.nmudProxyPort = new System.Windows.Forms.NumericUpDown();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -418,12 +421,21 @@
 			this.btnDelete.Text = "Remove";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(155, 307);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(70, 23);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// btnApply
 			// 
 			this.btnApply.Location = new System.Drawing.Point(380, 307);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new System.Drawing.Size(70, 23);
-			this.btnApply.TabIndex = 4;
+			this.btnApply.TabIndex = 5;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
@@ -432,7 +444,7 @@
 			this.btOK.Location = new System.Drawing.Point(460, 307);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(70, 23);
-			this.btOK.TabIndex = 5;
+			this.btOK.TabIndex = 6;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
@@ -442,6 +454,7 @@
 			this.ClientSize = new System.Drawing.Size(535, 337);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.groupBox2);
@@ -542,6 +555,39 @@
 			txtName.Focus();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			if(current == null)
+				return;
+
+			// The fields keep what they show, including edits not yet applied; only the link to
+			// the selected server is dropped, so the next Apply creates a new server from them and
+			// leaves the selected one as it is stored.
+			string name = txtName.Text.Trim();
+			if(name.Length == 0)
+				name = current.name;
+
+			current = null;
+			// Clearing the selection fires SelectedIndexChanged with nothing selected, which
+			// leaves the fields alone.
+			lvServers.SelectedItems.Clear();
+			txtName.Text = free_copy_name(name);
+			txtName.Focus();
+			txtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns "name (2)", or the first "name (n)" with a higher n that Globals.servers does not
+		/// contain yet.
+		/// </summary>
+		private static string free_copy_name(string name)
+		{
+			int n = 2;
+			while(Globals.servers.ContainsKey(name + " (" + n + ")"))
+				n++;
+			return name + " (" + n + ")";
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if(current == null)
